Filling a switch step list with several steps passes every "can add new item" change straight to listeners, so the editor may refresh repeatedly for intermediate states. Let callers hold those notifications during a batch of changes and receive at most one afterwards. Default behaviour must stay the same.

SwitchGraphStepList hides the base event behind its own CanAddNewItemChanged, and the constructor forwards each base signal immediately with the list as sender. The switch step list control subscribes to this event, so whatever it does in response runs once per signal. When a whole schedule is loaded or replaced, only the final state matters, yet the caller has no way to say that more changes are coming.

The forwarding point in the constructor is the natural place to solve this, because every signal that reaches listeners of this event goes through it. Having callers unsubscribe and subscribe again would also silence the event, but they would then have to remember to refresh by hand, and other listeners would still get every signal. Collapsing several signals into one should lose nothing: the delegate carries only the list, not a value, so a listener probably reads the current state from the list anyway. I keep a depth counter instead of a boolean, so that a helper which holds notifications inside a larger batch does not release them too early.

Take three base signals in a row. Today listeners are called three times. With the hold in place they are called zero times during the batch and once when it is released; without a hold they are still called three times, each immediately. If no signal arrives during the batch, releasing it raises nothing. With two nested holds, the first release stays silent and the second one delivers. A release without a matching hold leaves the counter at zero, so it cannot upset later batches. The pending mark is cleared before listeners run, so a listener that triggers another change still gets that signal, and an exception thrown by a listener does not leave a stale one behind.

Callers should release in a finally block, since a forgotten release would keep the event silent. Tests should pin down the immediate case, the single delivery after a batch, the silent empty batch, nesting, and the unmatched release. ItemPropertyChanged is a separate event and is not held back by this.

@@ -85,10 +85,39 @@
         public event CanAddNewItemChangedDelegate CanAddNewItemChanged;
         public delegate void CanAddNewItemChangedDelegate(SwitchGraphStepList sender);
 
+        // Number of open suspensions, and whether a change still has to be passed on.
+        private int suspendCount = 0;
+        private bool changePending = false;
+
         public SwitchGraphStepList()
         {
             // The base raises its own event; listeners of this list hear it through this one.
-            base.CanAddNewItemChanged += sender => CanAddNewItemChanged?.Invoke(this);
+            // While suspended, the change is only remembered.
+            base.CanAddNewItemChanged += sender => { changePending = true; RaisePendingChange(); };
+        }
+
+        /// <summary>
+        /// Holds back CanAddNewItemChanged until the matching resume call. Calls can be nested.
+        /// </summary>
+        public void SuspendCanAddNewItemChanged()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension; the last one raises the event once if a change was held back.
+        /// </summary>
+        public void ResumeCanAddNewItemChanged()
+        {
+            if (suspendCount > 0) suspendCount--;
+            RaisePendingChange();
+        }
+
+        private void RaisePendingChange()
+        {
+            if ((suspendCount > 0) || !changePending) return;
+            changePending = false;
+            CanAddNewItemChanged?.Invoke(this);
         }
     }
 }
